Checking a fill in the blank response only says whether the whole thing is right, so a learner who misses one blank cannot be told which. Let callers also get the zero-based positions of the wrong blanks, in prompt order. Existing true/false results must stay the same.

IsCorrectFillInTheBlanksAnswer compares each supplied answer with the alternatives accepted for its blank, but it keeps only one boolean. At the first mismatch it sets isCorrect to false and breaks out of the loop. The position of that blank is in blankIndex at that moment and is then lost, and the blanks after it are never compared. A quiz screen that wants to mark individual blanks would have to repeat the matching rules itself.

I want the comparison to live in one place, so the existing body becomes a public method that returns the indexes of the wrong blanks, and the boolean check asks whether that array is empty. A second, separate loop for the positions would leave two copies of the matching condition that could drift apart. A method also suits this better than a property, since the result depends on the response passed in and is not part of the question's own data.

Take a prompt whose first blank accepts a or b and whose second accepts c. With the answers x and y, the present loop stops at index 0 and returns false; the new method returns 0 and 1, and the boolean is still false. With b and C, the case-insensitive comparison accepts both, so the array is empty and the result stays true. With only a supplied, answers.Length is 1, so index 1 is reported as wrong, which is the right outcome for a missing answer.

Dropping the break is what makes the list complete, and it cannot alter the boolean, because one recorded index already makes the array non-empty. The cost is a few more comparisons after a miss. A null or empty prompt yields no blanks, so nothing is recorded and the response still counts as correct. Tests should pin down two wrong blanks together, a wrong blank followed by a right one, a missing trailing answer, and agreement between the two methods in each case.

@@ -60,9 +60,19 @@
         /// <returns>True if the user entered response is the correct answer</returns>
         public bool IsCorrectFillInTheBlanksAnswer(string textAnswer)
         {
-            // The result starts as true, so a prompt that is null, empty or has no blanks accepts
+            // A prompt that is null, empty or has no blanks has no incorrect blanks, so it accepts
             // any answer.
-            bool isCorrect = true;
+            return GetIncorrectBlankIndexes(textAnswer).Length == 0;
+        }
+
+        /// <summary>
+        /// Find which blanks of a fill in the blank question were answered incorrectly
+        /// </summary>
+        /// <param name="textAnswer">The user entered response to the fill in the blank question</param>
+        /// <returns>The zero-based indexes of the incorrect blanks, in prompt order</returns>
+        public int[] GetIncorrectBlankIndexes(string textAnswer)
+        {
+            List<int> incorrectBlankIndexes = new List<int>();
             List<String[]> blankCorrectAnswers = new List<string[]>();
             
             if (!String.IsNullOrEmpty(Prompt))
@@ -104,15 +114,14 @@
                 if (answers.Length <= blankIndex ||
                     !blankCorrectAnswer.Contains(answers[blankIndex], StringComparer.InvariantCultureIgnoreCase))
                 {
-                    isCorrect = false;
-                    // The loop stops at the first wrong blank, and later blanks are not checked.
-                    break;
+                    // The loop goes on after a wrong blank, so that every wrong blank is reported.
+                    incorrectBlankIndexes.Add(blankIndex);
                 }
 
                 blankIndex++;
             }
 
-            return isCorrect;
+            return incorrectBlankIndexes.ToArray();
         }
     }
 }
